The player tests check each behaviour only along its happy path, and several promises in their own comments are left unchecked. Nothing shows that a dead player ignores later hits, that healing stops at max hp, or that a second hit restarts the wait before healing. A time over is not shown to save exp or freeze the label the way a death does. The free stage is not shown to skip the alerts. Clear time is checked after only one continue. A loop armed on its own, and a mover without auto-disable, are never exercised. Please cover these cases.

The file drives whole rounds and then asserts on what the player sees and hears. Reading it against its own comments, I find a handful of places where a behaviour is exercised once and its neighbouring case is left alone. None of these are bugs in the tests. They are gaps where a regression in the game code would go unnoticed. I want to close them in one pass so that each area the file already owns has its edge covered too.

Death first. The big round test hits the player for 20, checks "0/10", SE_DEAD, a death count of 1 and the Die state, then checks that the time label freezes. It never hits the player again. A second beam after death is a real situation, since gimmicks keep firing. If the handler counted it, the death count would reach 2 and SE_DAMAGE would play over the death sound. The file already shows that damage before GameStart is ignored, and after death IsGameStart is false. So the natural expectation is that a dead player also takes nothing. I add a 5-point hit right after the label-freeze check and assert that the label stays at "0/10", SE_DEAD is still the last effect, the death count is still 1 and the state is still Die. This goes before Host.Reset, so the exp check that follows is unaffected.

Healing needs two cases. The existing tests pin the delay and the rate. Frames are 0.1 s by default. A 3-point hit leaves 7, the breath plays by frame 26, and frame 36 shows 8. Nothing checks the ceiling. With a 1-point hit, hp is 9. Under the same timing it should be back to "10/10" by frame 36. The next 40 frames must leave it at "10/10" with the slider at 1, not "11/10". That is the first new test.

The second healing case is a hit that lands while the player is still waiting to heal. I hit for 3, wait 20 frames (still "7/10"), then hit for 1, giving "6/10". If the first wait simply continued, 40 frames after the first hit healing would have added a point, and the label would read "7/10". If the second hit restarts the 2.5 s wait, the label is still "6/10" 20 frames after the second hit. It reaches "7/10" 36 frames after the second hit, matching the single-hit timing. So the expectations are "6/10" after 20 frames and "7/10" after 16 more. The intermediate check is what tells the two behaviours apart. The second hit falls within the flash, but the damage test shows that hits during the flash still lower hp and only drop out of the saved total, so "6/10" is right.

The time-limit test ends by checking that time over gives the result panel and the Die animation, "as it does at death". The death test goes further. It checks that the countdown label freezes and that exp added during the round survives Host.Reset. The time-over path does neither. I mirror both. Just before the final 26 seconds I call AddExp(5). After the round ends I capture the label, run 10 more one-second frames and assert that it is unchanged. Then I reset and assert that GetUserExp is 5. This puts the AddExp call ahead of the existing "26 more seconds" comment with its own comment, so the old comment still sits directly above the frames it describes.

The free-stage test checks only that the label reads "99:99" after 200 s and that the round runs. On a normal stage, time near 60 s switches the loop source to SE_WARRING_REMAIN_TIME and the music to the emergency track. The free stage should do neither. I assert that the loop source did not play the warning and that the music is still BGM_INGAME_MUSIC_NORMAL. I use NotEqual on the loop source rather than Null. Played gives null when nothing has played, and I don't want the test to depend on whether starting the round puts something else on that source.

Clear time is checked once: 40 s, a continue, 20 s, giving 60. The sum could be right for one continue and still wrong for two, for example if the stored part were overwritten instead of accumulated. I extend that test with a second ContinueReset and StartTimeCheck followed by 10 s, expecting 70. I also add a test with no continue at all. Forty one-second frames should give 40, the baseline the continue test builds on. If the game code adds the used time only inside ContinueReset, that baseline would fail, and that is the point of checking it.

For sound, the loop test shows that a loop armed for 2 s stops at 2.25 s even when another loop takes the source at 1 s. There is no test of an armed loop on its own, and none of a plain PlaySeLoop that should not stop. The new test arms the warning loop for 1 s and checks that it is the loop source's last clip. It expects the source to play after four quarter-second frames (1.0 s) and to stop on the fifth. That matches the existing pattern of playing at 2.0 s and stopped at 2.25 s. It then starts the bell loop with no time and expects it still to play 3 s later. Because the earlier timer has already fired, nothing should stop it.

The movers come next. The auto-disable test turns bAutoDisable on. No test shows a mover with it off staying enabled at its rest once the tween is done. I add one. An UP mover with bAutoDisable false, enabled and run for 27 frames, the same span after which the auto-disabling mover is off, should sit at (10, 10, 0) and still be active. I set the flag explicitly rather than relying on its default.

The loop and ping-pong test samples one moment, 8 frames. From the values 11.2 for the loop, 10.8 for the ping-pong and 12 for the finished from-mover, the tween probably lasts 0.5 s over two units. At 0.8 s the loop is 0.3 s into its second pass, at 10 + 2 × 0.6 = 11.2. The ping-pong is 0.3 s into its way back, at 12 − 1.2 = 10.8. Sampling again 5 frames later, at 1.3 s, tells a real loop apart from one that only runs twice. The loop is 0.3 s into its third pass, at 11.2. The ping-pong has finished its first round trip at 1.0 s and is 0.3 s out again, also at 11.2. The from-mover stays at 12. The same two-decimal precision as the existing asserts is enough.

I considered other ways to fill these gaps. One is folding the time-over checks into a shared helper with the death test. The two tests use different frame lengths and reach the end differently, so a helper would hide more than it saves. Another is widening the free-stage test to run past 180 s and check IsGameStart only. That is already there, and the alert and music checks are what separate the free stage from a slow normal stage. I also keep each new healing case in its own test. The big round test already mixes many stages, and a failure in the restart case should name itself.

Everything the new lines call, apart from Assert.NotEqual, is already called the same way elsewhere in the file: Hit, Round, PlayerScene.Frames, Played, AddExp, Host.Reset, ContinueReset, StartTimeCheck, PlaySeLoopTargetTime, PlaySeLoop, Mover and the MOVE_TYPE and SE/BGM enum members. No import is needed. No existing assertion is loosened or removed. The one existing comment I move stays true, since it still heads the 26-second run, and the new comments describe only what the new checks pin down.

@@ -103,6 +103,15 @@
 		PlayerScene.Frames(20);
 		Assert.Equal(shown, scene.time.GetTimeLabelText());
 
+		// A dead player takes no further hits: another beam neither counts a second death nor
+		// plays the damage sound over the death one, and the label stays at 0.
+		Hit(scene, 5);
+		PlayerScene.Frames(1);
+		Assert.Equal("0/10", player.hpLabel.text);
+		Assert.Equal("SE_DEAD", Played(scene.sound.effectSource));
+		Assert.Equal(1, User.GetDeathCount());
+		Assert.Equal(AnimationController.CharacterState.Die, scene.root.GetComponent<AnimationController>().currentState);
+
 		// The round's exp was saved when it ended.
 		Host.Reset();
 		Assert.Equal(5, User.GetUserExp());
@@ -123,6 +132,39 @@
 		Assert.Equal("47/50", scene.player.hpLabel.text);
 		PlayerScene.Frames(5);
 		Assert.Equal("48/50", scene.player.hpLabel.text);
+	}
+
+	// Healing fills hp back to the maximum and stops there.
+	[Fact]
+	public void HealingStopsAtMaxHp()
+	{
+		PlayerScene scene = Round();
+		// One hp lost heals back within 36 frames, as the first point does after a 3-point hit.
+		Hit(scene, 1);
+		PlayerScene.Frames(36);
+		Assert.Equal("10/10", scene.player.hpLabel.text);
+		// Forty more frames leave hp and the slider at full rather than going over.
+		PlayerScene.Frames(40);
+		Assert.Equal("10/10", scene.player.hpLabel.text);
+		Assert.Equal(1f, scene.player.hpSlider.sliderValue, 3);
+	}
+
+	// A hit while the player waits to heal starts the 2.5 s wait again.
+	[Fact]
+	public void AHitBeforeHealingRestartsTheWait()
+	{
+		PlayerScene scene = Round();
+		Hit(scene, 3);
+		PlayerScene.Frames(20);
+		Assert.Equal("7/10", scene.player.hpLabel.text);
+		Hit(scene, 1);
+		Assert.Equal("6/10", scene.player.hpLabel.text);
+		// Forty frames after the first hit a point would already be healed if its wait went on;
+		// hp is still 6, and the point comes 36 frames after the second hit instead.
+		PlayerScene.Frames(20);
+		Assert.Equal("6/10", scene.player.hpLabel.text);
+		PlayerScene.Frames(16);
+		Assert.Equal("7/10", scene.player.hpLabel.text);
 	}
 
 	[Fact]
@@ -274,12 +316,23 @@
 		Assert.Equal("25", scene.time.GetTimeLabelText());
 		Assert.Equal(Color.red, scene.time.timeLabel.color);
 		Assert.True(scene.game.IsGameStart());
+		// Exp is added before the time runs out, to show below that a time over saves it as a
+		// death does.
+		scene.game.AddExp(5);
 		// 26 more seconds pass zero and the round ends as it does at death, with the result panel
 		// and the die animation.
 		PlayerScene.Frames(26, 1f);
 		Assert.False(scene.game.IsGameStart());
 		Assert.True(scene.game.resultPanel.activeSelf);
 		Assert.Equal(AnimationController.CharacterState.Die, scene.root.GetComponent<AnimationController>().currentState);
+		// The countdown stops with the round: 10 more seconds leave the label unchanged.
+		string shown = scene.time.GetTimeLabelText();
+		PlayerScene.Frames(10, 1f);
+		Assert.Equal(shown, scene.time.GetTimeLabelText());
+
+		// The round's exp was saved when time ran out.
+		Host.Reset();
+		Assert.Equal(5, User.GetUserExp());
 	}
 
 	[Fact]
@@ -292,6 +345,9 @@
 		scene.game.GameStart();
 		PlayerScene.Frames(200, 1f);
 		Assert.Equal("99:99", scene.time.GetTimeLabelText());
+		// With no time limit there is no warning loop, and the music stays on the normal track.
+		Assert.NotEqual("SE_WARRING_REMAIN_TIME", Played(scene.sound.effectLoopSource));
+		Assert.Equal("BGM_INGAME_MUSIC_NORMAL", Played(scene.sound.bgmSource));
 		Assert.True(scene.game.IsGameStart());
 	}
 
@@ -306,6 +362,21 @@
 		scene.time.StartTimeCheck();
 		PlayerScene.Frames(20, 1f);
 		Assert.Equal(60, scene.time.GetClearTime());
+
+		// A second continue keeps the 60 s already used, and 10 more seconds give 70.
+		scene.time.ContinueReset();
+		scene.time.StartTimeCheck();
+		PlayerScene.Frames(10, 1f);
+		Assert.Equal(70, scene.time.GetClearTime());
+	}
+
+	[Fact]
+	public void ClearTimeWithoutAContinueIsTheTimeUsed()
+	{
+		PlayerScene scene = Round();
+		// With no continue the clear time is just the 40 s the round has run.
+		PlayerScene.Frames(40, 1f);
+		Assert.Equal(40, scene.time.GetClearTime());
 	}
 
 	// Effects play on the effect source, music at its track's level times the user's volume.
@@ -361,6 +432,27 @@
 		PlayerScene.Frames(8, 0.25f);
 		Assert.True(sound.bgmSource.isPlaying);
 		Assert.Equal(1f, sound.bgmSource.volume);
+	}
+
+	// A loop armed on its own stops on the frame after its time; a plain loop keeps playing.
+	[Fact]
+	public void AnArmedLoopStopsAtItsTimeAndAPlainLoopDoesNot()
+	{
+		SoundManager sound = new PlayerScene("gameplay").Wake().sound;
+		// Armed for 1 s, the warning loop still plays at 1 s and stops at 1.25 s, as the 2 s
+		// timer stops at 2.25 s.
+		sound.PlaySeLoopTargetTime(SoundManager.SE_SOUND_TYPE.SE_WARRING_REMAIN_TIME, 1f);
+		Assert.Equal("SE_WARRING_REMAIN_TIME", Played(sound.effectLoopSource));
+		PlayerScene.Frames(4, 0.25f);
+		Assert.True(sound.effectLoopSource.isPlaying);
+		PlayerScene.Frames(1, 0.25f);
+		Assert.False(sound.effectLoopSource.isPlaying);
+
+		// The bell loop, started with no time after the timer has fired, still plays 3 s later.
+		sound.PlaySeLoop(SoundManager.SE_SOUND_TYPE.SE_EMERGENCYBELL);
+		PlayerScene.Frames(12, 0.25f);
+		Assert.True(sound.effectLoopSource.isPlaying);
+		Assert.Equal("SE_EMERGENCYBELL", Played(sound.effectLoopSource));
 	}
 
 	[Fact]
@@ -432,6 +524,19 @@
 	}
 
 	[Fact]
+	public void MoveHelperWithoutAutoDisableStaysOnAtItsRest()
+	{
+		MoveHelperByiTween mover = Mover(MoveHelperByiTween.MOVE_TYPE.UP);
+		mover.bAutoDisable = false;
+		mover.gameObject.SetActive(true);
+		// After the same 27 frames that switch an auto-disabling mover off, this one rests at
+		// (10, 10, 0) and is still active.
+		PlayerScene.Frames(27);
+		Assert.Equal(new Vector3(10, 10, 0), mover.transform.position);
+		Assert.True(mover.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void MoveHelperLoopsAndPingPongsOrMovesFrom()
 	{
 		MoveHelperByiTween loop = Mover(MoveHelperByiTween.MOVE_TYPE.RIGHT);
@@ -450,5 +555,13 @@
 		Assert.Equal(11.2f, loop.transform.position.x, 2);
 		Assert.Equal(10.8f, pingPong.transform.position.x, 2);
 		Assert.Equal(12f, from.transform.position.x, 2);
+
+		// Five frames later the loop has started over again and is back at 11.2, the ping-pong
+		// has come home and is on its way out once more, also at 11.2, and the from mover stays
+		// at 12.
+		PlayerScene.Frames(5);
+		Assert.Equal(11.2f, loop.transform.position.x, 2);
+		Assert.Equal(11.2f, pingPong.transform.position.x, 2);
+		Assert.Equal(12f, from.transform.position.x, 2);
 	}
 }
